Each edit through the data store (AddOrUpdate, Add, CreateOrUpdate, Remove) deletes the workbook's custom XML part and creates a new one. The part's properties go with it, so its data store item gets a new GUID on every edit. Anything that tracks the part by that item id, such as an add-in holding the id of a custom XML part, loses it.

If two parts share a namespace, an edit can also overwrite the second part with the first part's content.

Edits should rewrite the content of the part they read and keep the item id stable. Every write should also make sure the item references the namespace exactly once.

The four edit methods share one shape. GetOrCreateCustomXmlPart finds or creates the part, and the content is parsed with PreserveWhitespace. The tree is changed in memory, then `_document.WorkbookPart.DeletePart(part)` runs, followed by `Save(config, doc.ToString(SaveOptions.OmitDuplicateNamespaces))`. The comment in AddOrUpdate says why: once the old part is gone, GetCustomXmlPart inside Save finds nothing, so Save adds a fresh part. Deleting a part also deletes its relationships, including the CustomXmlPropertiesPart that holds the DataStoreItem. SaveCustomXml then sees a new part with no properties. It adds a properties part and sets `ItemId = Guid.NewGuid().ToString("B")`. Every edit therefore produces a new item id and a new part URI, and the new part sits at the end of CustomXmlParts.

Plain Save and CombineCustomXml already behave differently. They write through Save without deleting anything, so FeedData overwrites the existing part and the existing properties part keeps its id. Within one class, whether the id survives depends on which method the caller used. That is hard to explain and is the real defect. Nothing requires the delete: FeedData truncates the part stream before writing, so writing into the same part gives the same content without dropping the properties.

There is a second, quieter consequence of delete-then-Save, and it shows when two parts share a root namespace. Say part A is first and part B second, both in namespace N. AddOrUpdate reads A, adds an item and deletes A. Save then calls GetCustomXmlPart(N), which now finds B and feeds A's edited content into it. The result is that A is gone and B's own content is overwritten. If the edit writes back into the part it read, A is changed and B is untouched, which matches what Get already treats as "the" part for the namespace.

I see two ways to keep the old part. I could keep calling Save and just stop deleting. Save would then re-scan, find the first part for the namespace and write there, which is almost always the same part. But it opens the custom XML streams once more, up to the first match, and it only lands on the part that was read because both scans happen to pick the first match. The edit methods already hold the CustomXmlPart they parsed. Passing it straight to SaveCustomXml, together with `config.XmlNameSpace`, states the intent directly. So the edit methods call SaveCustomXml on their own part. Save itself stays as it is for outside callers and for CombineCustomXml, including its unused `forceReplacePart` and `changedList` parameters.

CreateOrUpdate has an else branch for a null part that calls Save with the incoming XML. GetOrCreateCustomXmlPart never returns null, so that branch is dead. It is still harmless and still correct, so I keep it. Only the delete-and-save pair in the main branch changes.

Keeping properties parts alive brings SaveCustomXml's metadata logic into play. Today the schema reference is created only inside `if (p.DataStoreItem == null)`. The nested `SchemaReferences == null` check is always true there, because the item was built one line earlier. Until now every edited part got a fresh properties part, so that path ran on every edit and the gap never showed. Once existing properties parts are kept, an item written by another tool without any SchemaReferences, or with references to other URIs only, would never gain a reference to the namespace. The header comment claims the store "makes sure" the reference exists. So the item is still created only when missing, but the reference is checked on every write.

For the reference check I compare `Uri.Value` against the namespace over `SchemaReferences.Elements<SchemaReference>()`. A null Uri is skipped rather than dereferenced. If no reference matches, one is appended. This makes the step idempotent: a part written a hundred times still carries exactly one reference to N. An item that already lists other URIs keeps them and gains N next to them. It does not have them replaced, because those references may mean something to whoever wrote them. If SchemaReferences is missing entirely, it is created first. I keep the fully qualified CustomXmlDataProperties type names the method already uses instead of adding a using, to match the surrounding style. Elements<T> and the LINQ Any call come from libraries the file already imports.

Here is a concrete case under today's code. A workbook has one part in namespace N whose DataStoreItem ItemId is some braced GUID G1, and AddOrUpdate adds item "x". The part is deleted, Save adds a new part at the end of CustomXmlParts, and SaveCustomXml gives it a new GUID G2 and one schema reference to N. Calling Remove for "x" afterwards replaces the part again and gives a third GUID. With the change, both calls feed data into the same part. ItemId stays G1 throughout and the CustomXmlParts count stays one. The schema reference list still has exactly one entry for N, because the existence check finds it on the second write.

Second case: a part whose existing properties part has ItemId G1 but no SchemaReferences element, perhaps written by another producer. Today any edit throws that properties part away, so the missing reference is hidden by a new item with a new id. Plain Save keeps G1 but never adds the reference, because DataStoreItem is not null. With the change, every path keeps G1 and ends up with SchemaReferences holding one reference whose Uri is N.

Parts created through GetOrCreateCustomXmlPart behave as before: CreateNewCustomXmlPart calls SaveCustomXml, and the properties part, the item and the single reference are made there. The following edit finds all three already present and leaves them alone. Remove still returns early for an empty ids array or a missing part. Ids that are not found are still skipped, and the part is still rewritten, now in place, so its comment stays true.

Several comments have to follow the code. The header describes the old sequence ("delete the old part, then call Save") and is rewritten to say edits write back into the same part and keep the properties part and item id. The AddOrUpdate comment explaining the delete no longer applies and is replaced with one about writing back in place. Inside SaveCustomXml, the note that "later saves leave both unchanged" becomes inaccurate for the reference and is reworded. The Save doc comment ("Finds a part for the namespace or adds a new one") remains accurate, as does GetOrCreateCustomXmlPart's.

One behavioural difference callers could notice is intended: part URIs and item ids no longer change on edits, and part order in CustomXmlParts is preserved. The stored XML text is unchanged, because it is produced by the same `ToString(SaveOptions.OmitDuplicateNamespaces)` call and the same UTF-8 encoding in SaveCustomXml. Anything that read content by namespace sees the same result.

A test should open an in-memory spreadsheet, call AddOrUpdate, Add, CreateOrUpdate and Remove in turn, and assert three things after each call. The CustomXmlParts count is unchanged, DataStoreItem.ItemId equals the value captured after the first write, and SchemaReferences holds exactly one reference with Uri equal to the namespace. A second test should start with two parts in the same namespace, run AddOrUpdate, and check that only the first part's content changed. A third should start from a properties part whose item has no schema references, call Save, and check that one reference to the namespace now exists.

@@ -2,10 +2,11 @@
  * Keeps XML data in the custom XML parts of a spreadsheet package, finding each part by the
  * namespace of its root element. Reads open each part's stream and check the root namespace. The
  * first matching part is parsed, or serialized as it is. Edits follow a fixed order: get or create
- * the part, parse its content, change the tree in memory, delete the old part, then call Save.
- * Save writes the result into a part for that namespace, adding one when none is found. It then
- * makes sure the part has a properties part with a data store item and a schema reference to the
- * namespace.
+ * the part, parse its content, change the tree in memory, then write the result back into that
+ * same part. The part is never deleted and re-added for an edit, so its properties part and its
+ * data store item id stay the same for as long as the part exists. Save writes into a part for
+ * that namespace, adding one when none is found. Every write makes sure the part has a properties
+ * part with a data store item and exactly one schema reference to the namespace.
  */
 using DocumentFormat.OpenXml.Packaging;
 using ElriZa.Content.Models;
@@ -158,10 +159,9 @@
                         doc.Add(el);
                     }
                 }
-                // The old part is deleted first, so GetCustomXmlPart in Save finds no part for
-                // this namespace and Save adds a fresh part with the new content.
-                _document.WorkbookPart.DeletePart(part);
-                Save(config, doc.ToString(SaveOptions.OmitDuplicateNamespaces));
+                // The result is written back into the part it was read from. FeedData replaces
+                // the content, while the properties part and its data store item id are kept.
+                SaveCustomXml(part, doc.ToString(SaveOptions.OmitDuplicateNamespaces), config.XmlNameSpace);
             }
         }
 
@@ -176,8 +176,7 @@
                 var doc = XElement.Parse(GetCustomPartContent(part), LoadOptions.PreserveWhitespace);
                 var el = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
                 doc.Add(el);
-                _document.WorkbookPart.DeletePart(part);
-                Save(config, doc.ToString(SaveOptions.OmitDuplicateNamespaces));
+                SaveCustomXml(part, doc.ToString(SaveOptions.OmitDuplicateNamespaces), config.XmlNameSpace);
             }
         }
 
@@ -204,8 +203,7 @@
                         doc.Add(el);
                     }
                 }
-                _document.WorkbookPart.DeletePart(part);
-                Save(config, doc.ToString(SaveOptions.OmitDuplicateNamespaces));
+                SaveCustomXml(part, doc.ToString(SaveOptions.OmitDuplicateNamespaces), config.XmlNameSpace);
             }
             else
             {
@@ -317,27 +315,35 @@
             {
                 part.FeedData(ms);
                 // The properties part is created only if missing, so a part that already has one
-                // keeps it.
+                // keeps it, together with its data store item id.
                 if (part.CustomXmlPropertiesPart == null)
                     part.AddNewPart<CustomXmlPropertiesPart>();
 
                 var p = part.CustomXmlPropertiesPart;
-                // The data store item and its schema reference are set only on first creation. The
-                // item id is a new GUID in braced form, and later saves leave both unchanged.
+                // The data store item is created only when missing. Its id is a new GUID in braced
+                // form, and later writes leave the id unchanged.
                 if (p.DataStoreItem == null)
                 {
                     p.DataStoreItem = new DocumentFormat.OpenXml.CustomXmlDataProperties.DataStoreItem()
                     {
                         ItemId = Guid.NewGuid().ToString("B")
                     };
-                    if (p.DataStoreItem.SchemaReferences == null)
-                    {
-                        p.DataStoreItem.SchemaReferences = new DocumentFormat.OpenXml.CustomXmlDataProperties.SchemaReferences();
-                        p.DataStoreItem.SchemaReferences.Append(new DocumentFormat.OpenXml.CustomXmlDataProperties.SchemaReference()
-                        {
-                            Uri = xmlNamespace
-                        });
-                    }
+                }
+
+                // The schema reference to the namespace is checked on every write, so an item that
+                // has no references, or references to other URIs only, gets it added exactly once.
+                var item = p.DataStoreItem;
+                if (item.SchemaReferences == null)
+                {
+                    item.SchemaReferences = new DocumentFormat.OpenXml.CustomXmlDataProperties.SchemaReferences();
+                }
+                if (!item.SchemaReferences.Elements<DocumentFormat.OpenXml.CustomXmlDataProperties.SchemaReference>()
+                    .Any(r => r.Uri != null && r.Uri.Value == xmlNamespace))
+                {
+                    item.SchemaReferences.Append(new DocumentFormat.OpenXml.CustomXmlDataProperties.SchemaReference()
+                    {
+                        Uri = xmlNamespace
+                    });
                 }
             }
         }
@@ -371,16 +377,15 @@
                     var el = DataStoreHelper.FindElementById(config, doc, id);
                     if (el != null) el.Remove();
                 }
+                SaveCustomXml(part, doc.ToString(SaveOptions.OmitDuplicateNamespaces), config.XmlNameSpace);
+            }
+        }
+
+        public void DeleteCustomXmlPart(string xmlNamespace)
+        {
+            if (GetCustomXmlPart(xmlNamespace) is CustomXmlPart part)
+            {
                 _document.WorkbookPart.DeletePart(part);
-                Save(config, doc.ToString(SaveOptions.OmitDuplicateNamespaces));
-            }
-        }
-
-        public void DeleteCustomXmlPart(string xmlNamespace)
-        {
-            if (GetCustomXmlPart(xmlNamespace) is CustomXmlPart part)
-            {
-                _document.WorkbookPart.DeletePart(part);
             }
         }
 
